Event log entries can only be paged when a query token is supplied; asking for page blocks or page items without one fails with a null reference. Paging without a token should walk all entries in stored order and continue after the previous last entry, so simple listings need no query.

Both RepoGetPageBlocks and RepoGetPageItems start from the whole DataList and then go straight to queryptr.Provider. With a null queryptr that dereference throws a NullReferenceException before anything is counted or taken, and the comments simply state that the token must not be null. Yet the sequence being paged already exists at that point; the token only narrows it and positions it after prevlast through GenQuery. A plain listing needs no narrowing, only the positioning.

So I let a null token mean the full list in stored order, and do the positioning in place: when prevlast is given, skip up to the entry with the same ID and then skip that entry too. Matching by ID rather than by reference matters, because a caller probably holds a copy of the stored entry. I considered building a default token instead, but that would depend on how a provider parses and orders an empty query, which these methods do not settle. The path with a token keeps its provider call, its prevlast argument and its "syntax error" exception.

Take stored IDs a, b, c, d, e and a pagesize of 2. Today RepoGetPageItems with a null token throws whatever prevlast is. With the new behaviour a null prevlast gives a and b, prevlast b gives c and d, prevlast d gives e, and prevlast e gives an empty result. In RepoGetPageBlocks the same null token gives a cnt of 5 from the start and 3 after b.

If prevlast has been removed in the meantime, no ID matches and nothing remains to page. I accept that and say so in a comment, since restarting from the top would repeat entries. A pagesize of zero remains invalid for page blocks. Tests should pin the sequence above for both methods, the removed prevlast case, and unchanged results when a token is passed. Whether the base class lets a null token through to these overrides still has to be checked.

@@ -760,8 +760,9 @@
   }
   
   /// <summary>
-  /// queryptr must not be null, and pagesize must be positive, since cnt % pagesize throws for
-  /// zero. prevlast is passed to GenQuery.
+  /// A null queryptr pages the whole list in stored order, starting after the entry whose ID
+  /// equals that of prevlast; otherwise prevlast is passed to GenQuery. pagesize must be positive,
+  /// since cnt % pagesize throws for zero.
   /// </summary>
   public override EventLogPageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, EventLog prevlast , int? maxblocks = null)
   {
@@ -770,11 +771,19 @@
       {
       System.Threading.Monitor.Enter(SyncRoot, ref isLocked);
       IEnumerable<EventLog> queryable = from d in DataList select d;
+      if (queryptr == null)
+      {
+      // A prevlast that is no longer stored leaves nothing to page.
+      if (prevlast != null) queryable = queryable.SkipWhile(d => d.ID != prevlast.ID).Skip(1);
+      }
+      else
+      {
       var qp = queryptr.Provider as EventLogRepoBase.QueryProvider;
       qp.Source = queryable;
       bool doNormalQuery;
       queryable = qp.GenQuery(cntx, prevlast , out doNormalQuery);
       if(!doNormalQuery) throw new Exception("syntax error");
+      }
       var cnt = queryable.Count();
       int totalpg ,remainder;
       bool lastBlockStatus;
@@ -863,12 +872,19 @@
       {
       System.Threading.Monitor.Enter(SyncRoot, ref isLocked);
       IEnumerable<EventLog> queryable = from d in DataList select d;
-      // queryptr must not be null; prevlast is passed to GenQuery.
+      // Without a queryptr the items follow prevlast in stored order, as in RepoGetPageBlocks.
+      if (queryptr == null)
+      {
+      if (prevlast != null) queryable = queryable.SkipWhile(d => d.ID != prevlast.ID).Skip(1);
+      }
+      else
+      {
       var qp = queryptr.Provider as EventLogRepoBase.QueryProvider;
       qp.Source = queryable;
       bool doNormalQuery;
       queryable = qp.GenQuery(cntx, prevlast , out doNormalQuery);
       if(!doNormalQuery) throw new Exception("syntax error");
+      }
       // Takes at most pagesize items; the count is checked first, so a short result is taken
       // whole.
       var temp = queryable.Count() > pagesize ? queryable.Select(d=>d).Take(pagesize).ToList() : queryable.ToList();
